The money-laundering transaction report only lets the user set its period by picking both dates by hand, and the form always opens on today alone. Common periods such as yesterday, the current or previous month, or a whole year take several clicks on each picker every time. If the start date ends up after the end date, the query still runs and the user just gets an empty print window. They cannot tell it came from a backwards range. The form should offer ready-made periods next to the pickers and refuse to run with a reversed range.

The form is small. There are two DateTimePicker controls, dtOd and dtDo, in short format, and a text box for the minimum amount. btnPrikazi_Click parses the amount and stores it in PageLayoutSettings.szMaxIznos. It then runs a query on blagajnicke_transakcije with inclusive bounds on tec_tl_datum_tecajne_liste and hands the DataTable to a PrintGView. The constructor sets both pickers to DateTime.Now.Date, so the default period is a single day. Any other period means opening each calendar and navigating to it.

For a report like this, the periods people actually ask for are regular: yesterday's transactions, last month's for a monthly submission, or a whole year. Each of these means two trips through the calendar drop-downs today. The previous month is the worst case, because the user has to work out its last day. That is exactly where a hand-picked range goes wrong, for example by ending on the 30th of a 31-day month or missing 29 February.

The second gap is that nothing compares the two dates. The query uses tec_tl_datum_tecajne_liste >= @od AND tec_tl_datum_tecajne_liste <= @do. Say the user enters od 2024-03-20 and do 2024-03-10. Today the query runs with '2024-03-20' and '2024-03-10', matches no row, and a PrintGView opens whose title reads "TRANSAKCIJE OD 20.3.2024 DO 10.3.2024 ..." (in whatever short date format the machine uses) above an empty grid. For a compliance report an empty result reads like "nothing to declare". That is the wrong conclusion to draw from a typing slip.

I want one control, a drop-down labelled "Razdoblje:", sitting above the button in the free space on the right of the form. It lists Danas, Jučer, Tekući mjesec, Prethodni mjesec, Tekuća godina, Prethodna godina and Proizvoljno. Choosing an entry fills both pickers. The pickers stay the source of truth for the query, so the SQL, the parameter formatting and the title built from dtOd.Text and dtDo.Text all stay as they are. I considered replacing the pickers with the preset list entirely. That would take away arbitrary ranges, which this kind of report clearly needs, so the list only drives the pickers and never overrides them.

The list is a DropDownList-style ComboBox so the user cannot type free text into it. Its items are added in InitializeComponent in the same designer style as the other controls. The form keeps its size. The label goes at (250, 14) and the combo at (250, 40), 150 wide like the button. The combo's bottom edge is at 61, so it does not touch btnPrikazi at y 68 and none of the existing controls move. The new controls get tab indices 7 and 8, after the button, so the existing keyboard order through dates, amount and button stays the same.

The preset handler computes everything from DateTime.Now.Date. Danas sets both pickers to today, and Jučer sets both to today minus one day. Tekući mjesec runs from the first of this month to today, and Tekuća godina from 1 January to today. Prethodni mjesec takes the first of the current month minus one day as its end and the first of that same month as its start. This gets the month length and leap years right without any day arithmetic of my own. For example, with today 2024-03-15 it gives 2024-02-01 to 2024-02-29. In January the same steps give 1 December to 31 December of the previous year. Prethodna godina is 1 January to 31 December of the previous year. Proizvoljno falls to the default branch and leaves the pickers untouched.

The current and current-year presets end on today, not on the last day of the period. There cannot be transactions on future exchange-rate dates anyway, and a title that ends on today describes the report more honestly.

The two controls have to stay in step. When the user changes a picker by hand, the selection no longer describes the range. So both pickers get a shared ValueChanged handler that moves the combo to Proizvoljno. That handler must not fire while a preset is being applied, or picking "Prethodni mjesec" would switch itself to Proizvoljno as soon as dtOd changes. A private bool, bPostavljanje, is set around the two assignments in a try/finally. The picker handler returns early while it is set. Switching to Proizvoljno raises SelectedIndexChanged once more, but that lands in the default branch and returns, so there is no loop. I find Proizvoljno as the last item, not by a hard-coded index, so the item list and the handler cannot drift apart if someone reorders presets in the middle.

Startup needs care. The constructor still sets both pickers to today. Those pickers start with the current time in their value, so the assignment does change them, and the new ValueChanged handler moves the combo to Proizvoljno on the way. Right after that, the constructor selects index 0, Danas. The preset handler then writes today into both pickers again, which changes nothing. So the form still opens on a single-day range, as the comment there says, and the combo now shows Danas. I update that comment so it also says the list starts on Danas. The amount box is still filled from PageLayoutSettings.szMaxIznos exactly as before.

The range check goes into btnPrikazi_Click right after the amount has been saved to szMaxIznos, and before the query. If dtOd.Value.Date is later than dtDo.Value.Date, the user sees "Datum od ne može biti nakon datuma do". Then the method returns without querying and without opening a PrintGView. I compare the Date parts because a picker's value can carry a time of day. A range of the same day must still pass, since equal bounds are the single-day default. Putting the check after the save keeps the existing comment true, since the amount is still stored before the query is attempted. It also keeps the current behaviour that any amount which parses is remembered, even if this run goes no further.

The other callers create the form with its parameterless constructor and show it. That constructor keeps its signature, and the form still opens on today with the last remembered amount. Nothing that they rely on changes. The query text, the parameters, the title format, the company name and the landscape flag on PrintGView are all left alone. The only change a user can see in the report window is that a reversed range no longer produces an empty one.

Edge cases are mostly about dates. January for Prethodni mjesec and a leap February are handled by the subtract-a-day construction. The user can pick a preset and then nudge one picker; the combo then reads Proizvoljno, which is correct. Picking the same preset twice does not raise SelectedIndexChanged again, so a user who edits the dates by hand and wants the preset back has to choose another item first. In practice that is harmless, because the hand edit has already switched the combo to Proizvoljno, and choosing the preset again is a real change of selection.

A screen test should pin down several things. It should check that a new form shows Danas and has both pickers on today's date. Selecting Prethodni mjesec should give the first and last day of the previous month, compared against values computed in the test from DateTime.Now.Date. After that, setting dtOd by hand should switch the combo to the last item. Finally, a reversed range should lead to no PrintGView being opened, which is probably easiest to assert by checking the open forms after the click.

@@ -23,14 +23,75 @@
         private DateTimePicker dtDo;
         private TextBox tbIznos;
         private Button btnPrikazi;
+        private Label lblRazdoblje;
+        private ComboBox cbRazdoblje;
+        // Set while a preset period is written into the pickers, so their ValueChanged
+        // does not switch the period list back to "Proizvoljno".
+        private bool bPostavljanje;
         #endregion
 
         public ZakonPranjeNovca()
         {
             InitializeComponent();
-            // Both pickers start on today's date, so the default range is a single day.
+            // Both pickers start on today's date, so the default range is a single day, and the
+            // period list starts on "Danas" to match.
             dtOd.Value = dtDo.Value = DateTime.Now.Date;
+            cbRazdoblje.SelectedIndex = 0;
             tbIznos.Text = PageLayoutSettings.szMaxIznos;
+        }
+
+        // Fills both pickers from the chosen period. The pickers stay the source of the query,
+        // so "Proizvoljno" simply leaves them as they are.
+        private void cbRazdoblje_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime dDanas = DateTime.Now.Date;
+            DateTime dOd;
+            DateTime dDo;
+            switch (cbRazdoblje.SelectedIndex)
+            {
+                case 0: // Danas
+                    dOd = dDo = dDanas;
+                    break;
+                case 1: // Jučer
+                    dOd = dDo = dDanas.AddDays(-1);
+                    break;
+                case 2: // Tekući mjesec
+                    dOd = new DateTime(dDanas.Year, dDanas.Month, 1);
+                    dDo = dDanas;
+                    break;
+                case 3: // Prethodni mjesec
+                    dDo = new DateTime(dDanas.Year, dDanas.Month, 1).AddDays(-1);
+                    dOd = new DateTime(dDo.Year, dDo.Month, 1);
+                    break;
+                case 4: // Tekuća godina
+                    dOd = new DateTime(dDanas.Year, 1, 1);
+                    dDo = dDanas;
+                    break;
+                case 5: // Prethodna godina
+                    dOd = new DateTime(dDanas.Year - 1, 1, 1);
+                    dDo = new DateTime(dDanas.Year - 1, 12, 31);
+                    break;
+                default: // Proizvoljno
+                    return;
+            }
+            bPostavljanje = true;
+            try
+            {
+                dtOd.Value = dOd;
+                dtDo.Value = dDo;
+            }
+            finally
+            {
+                bPostavljanje = false;
+            }
+        }
+
+        // A date changed by hand no longer matches a preset, so the list shows "Proizvoljno".
+        private void dtRazdoblje_ValueChanged(object sender, EventArgs e)
+        {
+            if (bPostavljanje)
+                return;
+            cbRazdoblje.SelectedIndex = cbRazdoblje.Items.Count - 1;
         }
 
         private void btnPrikazi_Click(object sender, EventArgs e)
@@ -46,6 +107,13 @@
             // Saved only after a successful parse and before the query, so the value is kept even
             // when the query then fails.
             PageLayoutSettings.szMaxIznos = tbIznos.Text.Trim();
+            // A start date after the end date can match nothing, so no query is run and no
+            // empty report is opened.
+            if (dtOd.Value.Date > dtDo.Value.Date)
+            {
+                MessageBox.Show("Datum od ne može biti nakon datuma do");
+                return;
+            }
             string sErr;
             // Both bounds are inclusive on tec_tl_datum_tecajne_liste, with the dates sent as
             // yyyy-MM-dd text. An amount equal to the entered one also matches, and rows with
@@ -92,6 +160,8 @@
             this.dtDo = new DateTimePicker();
             this.tbIznos = new TextBox();
             this.btnPrikazi = new Button();
+            this.lblRazdoblje = new Label();
+            this.cbRazdoblje = new ComboBox();
             this.SuspendLayout();
             // 
             // lblOd
@@ -125,6 +195,7 @@
             this.dtOd.Name = "dtOd";
             this.dtOd.Size = new System.Drawing.Size(130, 20);
             this.dtOd.TabIndex = 1;
+            this.dtOd.ValueChanged += new System.EventHandler(this.dtRazdoblje_ValueChanged);
             // 
             // dtDo
             // 
@@ -133,6 +204,7 @@
             this.dtDo.Name = "dtDo";
             this.dtDo.Size = new System.Drawing.Size(130, 20);
             this.dtDo.TabIndex = 3;
+            this.dtDo.ValueChanged += new System.EventHandler(this.dtRazdoblje_ValueChanged);
             // 
             // tbIznos
             // 
@@ -140,6 +212,31 @@
             this.tbIznos.Name = "tbIznos";
             this.tbIznos.Size = new System.Drawing.Size(130, 20);
             this.tbIznos.TabIndex = 5;
+            // 
+            // lblRazdoblje
+            // 
+            this.lblRazdoblje.Location = new System.Drawing.Point(250, 14);
+            this.lblRazdoblje.Name = "lblRazdoblje";
+            this.lblRazdoblje.Size = new System.Drawing.Size(150, 20);
+            this.lblRazdoblje.TabIndex = 7;
+            this.lblRazdoblje.Text = "Razdoblje:";
+            // 
+            // cbRazdoblje
+            // 
+            this.cbRazdoblje.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbRazdoblje.Items.AddRange(new object[] {
+            "Danas",
+            "Jučer",
+            "Tekući mjesec",
+            "Prethodni mjesec",
+            "Tekuća godina",
+            "Prethodna godina",
+            "Proizvoljno"});
+            this.cbRazdoblje.Location = new System.Drawing.Point(250, 40);
+            this.cbRazdoblje.Name = "cbRazdoblje";
+            this.cbRazdoblje.Size = new System.Drawing.Size(150, 21);
+            this.cbRazdoblje.TabIndex = 8;
+            this.cbRazdoblje.SelectedIndexChanged += new System.EventHandler(this.cbRazdoblje_SelectedIndexChanged);
             // 
             // btnPrikazi
             // 
@@ -160,6 +257,8 @@
             this.Controls.Add(this.lblIznos);
             this.Controls.Add(this.tbIznos);
             this.Controls.Add(this.btnPrikazi);
+            this.Controls.Add(this.lblRazdoblje);
+            this.Controls.Add(this.cbRazdoblje);
             this.Name = "ZakonPranjeNovca";
             this.Text = "Zakon o pranju novca - pregled transakcija";
             this.ResumeLayout(false);
